Fetching the session program before launch gives no sign of how far it has come, so on a slow line the calling application looks frozen. Let an application that wants it receive the download's percentage while it runs, always ending at 100 on success, even when the server gives no size. Applications that don't ask for it must see no difference.

The download is a single await of GetByteArrayAsync, which hands over the whole array only once everything has arrived, and then WriteAllBytes saves it under FileName. Between the start of the request and the finished array there is nothing a caller can observe. I know of a view model that creates a FastViewerClient and awaits StartMasterSession; that call probably ends up in this download, so its user waits with no way to tell a slow transfer from a stuck one.

The percentage has to come from reading the body in pieces, so I need the response headers first and then a read loop. For the way in, I prefer a settable IProgress<int> property on the client over an extra parameter on the start methods. The class implements IRemoteSupportProvider, and I would have to check whether that interface declares any of those methods before touching a signature. A property leaves every signature alone and covers every launch that goes through this download. I copy it into a local just before the transfer, so reassigning it midway does not affect a running one.

When the property is null, the existing GetByteArrayAsync call still runs. That matters because streaming is not quite equivalent: with ResponseHeadersRead the HttpClient timeout covers only the wait for headers, not the body, and a connection lost midway may surface as a different exception type. Those differences should reach only callers that opt in. In both paths the body is completely in memory before WriteAllBytes, so a failed request still writes nothing, and EnsureSuccessStatusCode keeps an error status throwing.

Take a body of 4,000,000 bytes with a stated length. Today the caller learns nothing until the array is complete. With a progress receiver set, once 1,000,000 bytes have been read the value is 25, and at the last byte it is 100. Only an increase is reported, so many small reads within one percent do not flood a UI. If the server sends no length, total is 0, the division is skipped, and the only report is a single 100 after the last read. An empty body behaves the same way. The multiplication is done in long, so large files do not overflow.

Tests should pin down that the reported values strictly rise and finish with exactly one 100, with and without a content length, and that the saved bytes equal the served ones. A 404 with a receiver set should throw, report nothing and leave no new file. One more case should run with the property unset and confirm the file is still saved. Receivers built with Progress<int> post to the context they were created on, so a UI caller needs no marshalling of its own, but a test should use a synchronous IProgress<int> to keep the order deterministic.

@@ -37,6 +37,11 @@
 		/// Builds a new Version instance on every read.
 		/// </summary>
 		public Version Version => new Version("3.20.0061");
+		/// <summary>
+		/// Optional receiver for the percentage (1 to 100) of a session program's download. If the
+		/// server states no size, only the final 100 is reported.
+		/// </summary>
+		public IProgress<int>? DownloadProgress { get; set; }
 
 		public async Task<CreateSessionResponse> CreateSession(CreateSessionRequest SessionData)
         {
@@ -107,12 +112,43 @@
                 }
 			}
 
-			// The whole file is read into memory before writing; a failed request throws from
-			// GetByteArrayAsync and nothing is written.
-			var data = await client.GetByteArrayAsync(address);
+			// The whole file is read into memory before writing; a failed request throws here and
+			// nothing is written.
+			IProgress<int>? progress = DownloadProgress;
+			var data = progress == null
+				? await client.GetByteArrayAsync(address)
+				: await ReadWithProgress(client, address, progress);
 			File.WriteAllBytes(FileName, data);
 
 			return FileName;
+		}
+
+		private async Task<byte[]> ReadWithProgress(HttpClient client, string address, IProgress<int> progress)
+		{
+			using HttpResponseMessage response = await client.GetAsync(address, HttpCompletionOption.ResponseHeadersRead);
+			response.EnsureSuccessStatusCode();
+			long total = response.Content.Headers.ContentLength ?? 0;
+
+			using Stream source = await response.Content.ReadAsStreamAsync();
+			using MemoryStream target = new MemoryStream();
+			byte[] buffer = new byte[81920];
+			int lastPercent = 0;
+			int read;
+			while ((read = await source.ReadAsync(buffer, 0, buffer.Length)) > 0)
+			{
+				target.Write(buffer, 0, read);
+				int percent = total > 0 ? (int)(target.Length * 100 / total) : 0;
+				if (percent > lastPercent)
+				{
+					lastPercent = percent;
+					progress.Report(percent);
+				}
+			}
+
+			// Without a stated size nothing was reported so far.
+			if (lastPercent < 100)
+				progress.Report(100);
+			return target.ToArray();
 		}
 
 		/// <summary>
